After a check, a row found with other values is only marked yellow. Nothing tells which of its columns disagree or what the collection holds there, so with many mapped columns the user must compare cells by eye. For each checked row, callers should learn which fields differ and, per cell, the collection's value at the time of the check, even when that value is empty. They should also learn how many rows differ in a given field, and be able to keep only those rows; an unmapped field or the key field raises an error message and leaves the list alone. Existing statuses, matches and operations keep their results.

The check already does nearly all the work this needs and then throws the useful part away. For a found row it asks whether all value columns are the same as the collection row, turns the answer into green or yellow, and stores that status next to the matched index. The column that made the answer false is known for a moment inside the lambda and never leaves it. From outside, a yellow row with one wrong cell and a yellow row with eight wrong cells look identical.

That is awkward for the screen that uses this class. The grid control asks for the row status while drawing and looks the found row up through GetCollectionRowKey, so today it can probably point the user at the other row but not at the cell. It could recompute the comparison itself, but the rule lives in the private IsSameValue, which also accepts the text a field displays for a value. A second copy of that rule elsewhere would sooner or later disagree with the status, so the answer has to come from here.

The first question is whether to compute differences on demand or to keep them from the check. On demand means reading the collection again later, when it may have changed; a cell could then be reported as equal in a row that is still yellow. I prefer to record what the check saw. For each differing column I keep the collection value it was compared with, so status and differences always come from the same reading and cannot contradict each other.

The second question is where to keep it. There are two parallel lists now, _statuses and _matches, and RemoveAt and RemoveRows each have to shrink both along with the rows. A third list would work, but every place that removes a row would have to remember one more line, and forgetting it would shift differences onto the wrong rows without any exception. I would rather fold status, match and differences into one small private result object per row, leaving a single list to keep aligned with _rows.

That choice is why the work reaches into the write operations too. WriteValuesToExists reads the match, WriteValueToStatus reads match and status, and WriteNotFoundValuesAppend reads the status. In each of them only the place the value comes from changes; the conditions stay as they are, including the skip for collection rows already written and the skip for repeated keys on append.

Take a list with the key in column 0 and three mapped value columns, and a row holding 7, bolt, 10 and 5, while the collection row with key 7 holds bolt, 12 and 8. Under the present lines the comparison stops at the first mismatch, the row gets yellow and the matched index, and nothing more is kept. Under the new lines all three columns are compared: the row is still yellow with the same index, and it also carries column 2 with 12 and column 3 with 8. Column 1 is absent because bolt matches.

An empty collection cell needs care. If the list says 10 and the collection holds null, the cell does differ, and the value to show is null. A method returning just the value would make this indistinguishable from a cell that agrees. So the per-cell question answers with a boolean and hands the value out separately: true with null for this case, false with null for an equal cell, an unmapped column, the key column, a gray or red row, or a stale check.

Staleness follows the rule the status already obeys. GetRowStatus answers gray once WasChecked is false, and the new answers go through the same guard, so they become false, an empty array or zero. This matters for the list of differing fields in particular, since it turns column numbers back into fields through the current mapping. A mapping that has changed since the check must not be used to name the old columns, and clearing the flag keeps the two apart. I also leave the collection comparison inside GetRowStatus, because it takes a collection argument and the new questions do not.

There is one real cost. The present All stops at the first column that differs, while the new comparison reads every mapped value column of every found row. For a yellow row that means more GetValue calls, and a collection that throws on a later column would now be asked for it where before it might not have been. I accept this, because a partial list of differences would be misleading, and a green row already needs every column read. Rows without differences share one empty dictionary, so a mostly green list does not pay for a dictionary per row.

Knowing the columns makes two more things cheap. Counting the rows that differ in one field is a pass over the results, and it tells the user whether a column is worth writing with WriteValuesToExists before doing so. It counts list rows, so two list rows with the same key that both disagree count twice, although a write touches the collection row once. Keeping only the rows that differ in one field is the natural narrowing of LeaveNotEqualOnly, which keeps every yellow row whatever the reason.

That filter has two inputs that would do damage if they simply went through. A field with no column has no differences anywhere, so every row would be dropped; I raise the same message WriteValuesToExists uses for an unmapped field and leave the list alone. The key field is mapped but never compared, because it is what links the rows, so filtering by it would also empty the list. It gets its own message and also returns before any row is touched. A null field is ignored silently, as the write operations do.

For the removal itself I keep RemoveRows with its status predicate and let it hand over to a version that sees the whole result. The delete operations only care about the status, and their conditions can stay exactly as written. The backward walk, the preceding check and the OnRowsCountChanged that fires even when nothing is removed all move into the shared version unchanged. After filtering, the remaining results stay aligned, so differences can be asked for straight away without another check.

When no value column is mapped, a found row stays green: the loop over nothing finds no differences, just as All over nothing is true now. The comment there explains the outcome by All, so it has to be reworded. The descriptions of the parallel lists and of what a check stores need the same treatment, since they would otherwise describe fields that no longer exist.

A test should pin the bolt row first: yellow, exactly two differing fields in column order, and the values 12 and 8. Next come an empty collection cell giving true with null, and a green, a red and a gray row giving no differences. Another case should remove a row above a yellow one and ask again, since alignment is the point of the single list. Changing the mapping after a check must silence all three answers. Finally, filtering by a field should keep only its rows, while an unmapped field and the key field should raise OnError and leave Count as it was.

@@ -3,7 +3,8 @@
  * collection, and checks each row against that collection by a key field. LoadStrings and
  * LoadDataTable both go through Load, which replaces the columns and rows and can map columns by
  * header name; AddMapping, RemoveMapping and KeyField then edit the mapping. Check builds a key
- * index from the collection and gives each row a status and a matched collection index; it also
+ * index from the collection and gives each row a status, a matched collection index and the
+ * collection values that differ from the row's, by column; it also
  * stores the collection keys that no row has. WasChecked marks these results as current until a
  * later change clears it. The write and delete operations each run Check first and then act on the
  * per-row statuses and matches. A missing collection, a missing key link and failed writes go to
@@ -60,12 +61,10 @@
         /// </summary>
         private IGingerDataObjectsCollection _checkedCollection;
         /// <summary>
-        /// After a Check, _statuses and _matches run parallel to _rows: one status per row and the
-        /// matched collection index, or -1 when there is none. RemoveAt and RemoveRows remove from
-        /// all three lists together to keep them aligned.
-        /// </summary>
-        private List<CheckRowStatus> _statuses = new List<CheckRowStatus>();
-        private List<int> _matches = new List<int>();
+        /// After a Check, _results runs parallel to _rows: one result per row. RemoveAt and
+        /// RemoveRowsByResult remove from both lists together to keep them aligned.
+        /// </summary>
+        private List<RowCheckResult> _results = new List<RowCheckResult>();
         private string[] _missingKeys = new string[0];
         /// <summary>
         /// Chosen anew in each Check from the collection's first non-empty key.
@@ -78,6 +77,37 @@
             Text,
             Number,
             Date
+        }
+
+        /// <summary>
+        /// What a Check found out about one row of the list.
+        /// </summary>
+        private class RowCheckResult
+        {
+            /// <summary>
+            /// Shared by all results without differences; never changed.
+            /// </summary>
+            private static readonly Dictionary<int, object> NoDifferences = new Dictionary<int, object>();
+
+            public RowCheckResult(CheckRowStatus status, int match = -1, Dictionary<int, object> differences = null)
+            {
+                Status = status;
+                Match = match;
+                Differences = differences ?? NoDifferences;
+            }
+
+            public CheckRowStatus Status { get; }
+
+            /// <summary>
+            /// The matched collection index, or -1 when there is none.
+            /// </summary>
+            public int Match { get; }
+
+            /// <summary>
+            /// The columns whose values differ, each with the collection value it was compared
+            /// with. Empty unless the status is yellow.
+            /// </summary>
+            public Dictionary<int, object> Differences { get; }
         }
 
         /// <summary>
@@ -382,11 +412,12 @@
         {
             // Gray also when the results are stale or were computed for another collection
             // instance.
-            if (!_wasChecked || !ReferenceEquals(collection, _checkedCollection) || row < 0 || row >= _statuses.Count)
+            RowCheckResult result = GetCurrentResult(row);
+            if (result == null || !ReferenceEquals(collection, _checkedCollection))
             {
                 return CheckRowStatus.gray;
             }
-            return _statuses[row];
+            return result.Status;
         }
 
         /// <summary>
@@ -394,13 +425,66 @@
         /// </summary>
         public object GetCollectionRowKey(int row)
         {
-            if (!_wasChecked || _checkedCollection == null || row < 0 || row >= _matches.Count || _matches[row] < 0)
+            RowCheckResult result = GetCurrentResult(row);
+            if (result == null || _checkedCollection == null || result.Match < 0)
             {
                 return null;
             }
             // The index came from checking _checkedCollection, so the key is read from that same
             // collection.
-            return _checkedCollection.GetKey(_matches[row]);
+            return _checkedCollection.GetKey(result.Match);
+        }
+
+        /// <summary>
+        /// True when the list value in the column differs from the found collection row's;
+        /// collectionValue is then the value the collection held at the check, which may be null.
+        /// </summary>
+        public bool TryGetDifference(int row, int column, out object collectionValue)
+        {
+            collectionValue = null;
+            RowCheckResult result = GetCurrentResult(row);
+            // Key and unmapped columns are never compared, so they are never among the
+            // differences.
+            return result != null && result.Differences.TryGetValue(column, out collectionValue);
+        }
+
+        /// <summary>
+        /// The fields whose values in the row differ from the found collection row's, in column
+        /// order; empty when nothing differs or the check is stale.
+        /// </summary>
+        public DataField[] GetDifferentFields(int row)
+        {
+            RowCheckResult result = GetCurrentResult(row);
+            if (result == null)
+            {
+                return new DataField[0];
+            }
+            // Any change of the mapping makes the results stale, so here the mapping is still the
+            // one the row was checked with.
+            return _mapping.Where(m => result.Differences.ContainsKey(m.Key)).OrderBy(m => m.Key).Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
+        /// How many rows of the list differ from the collection in the field; 0 when the field is
+        /// not mapped or the check is stale.
+        /// </summary>
+        public int GetDifferentRowsCount(DataField df)
+        {
+            int column = GetColumnOf(df);
+            if (!_wasChecked || column < 0)
+            {
+                return 0;
+            }
+            // Counts list rows, so two rows with the same key count twice.
+            return _results.Count(r => r.Differences.ContainsKey(column));
+        }
+
+        /// <summary>
+        /// The row's result, or null when the results are stale or there is no such row.
+        /// </summary>
+        private RowCheckResult GetCurrentResult(int row)
+        {
+            return _wasChecked && row >= 0 && row < _results.Count ? _results[row] : null;
         }
 
         /// <summary>
@@ -419,13 +503,11 @@
                 return;
             }
             _rows.RemoveAt(row);
-            // Statuses and matches exist only after a check; when present they shrink with the
-            // rows to stay aligned. WasChecked is kept, because the remaining rows keep valid
-            // statuses.
-            if (row < _statuses.Count)
-            {
-                _statuses.RemoveAt(row);
-                _matches.RemoveAt(row);
+            // Results exist only after a check; when present they shrink with the rows to stay
+            // aligned. WasChecked is kept, because the remaining rows keep valid results.
+            if (row < _results.Count)
+            {
+                _results.RemoveAt(row);
             }
             OnRowsCountChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -446,7 +528,7 @@
                 RaiseError($"Поле «{df.Caption}» не размечено в списке");
                 return;
             }
-            // Rechecks first so _matches reflect the current rows and this collection; a failed
+            // Rechecks first so _results reflect the current rows and this collection; a failed
             // check has already raised OnError.
             if (!Check(collection))
             {
@@ -460,7 +542,7 @@
             for (int i = 0; i < _rows.Count; i++)
             {
                 // Gray and red rows have -1 here and are skipped.
-                int index = _matches[i];
+                int index = _results[i].Match;
                 if (index < 0 || written.Contains(index))
                 {
                     continue;
@@ -509,10 +591,10 @@
             HashSet<int> written = new HashSet<int>();
             for (int i = 0; i < _rows.Count; i++)
             {
-                int index = _matches[i];
+                int index = _results[i].Match;
                 // Only green or yellow are passed here, and such rows always have a match index of
                 // at least 0, so index is valid below.
-                if (_statuses[i] != status || written.Contains(index))
+                if (_results[i].Status != status || written.Contains(index))
                 {
                     continue;
                 }
@@ -569,7 +651,7 @@
                 // red row with the same normalized key is skipped, such as "007" after "7" among
                 // numeric keys. The key is taken before conversion, so after a failed row, later
                 // rows with that key are skipped too.
-                if (_statuses[i] != CheckRowStatus.red || !addedKeys.Add(NormalizeKey(_rows[i][keyColumn], _keyKind)))
+                if (_results[i].Status != CheckRowStatus.red || !addedKeys.Add(NormalizeKey(_rows[i][keyColumn], _keyKind)))
                 {
                     continue;
                 }
@@ -638,7 +720,38 @@
             RemoveRows(collection, s => s == CheckRowStatus.red || s == CheckRowStatus.gray);
         }
 
+        /// <summary>
+        /// Keeps in the list only the rows whose value of the field differs from the found
+        /// collection row's.
+        /// </summary>
+        public void LeaveNotEqualIn(DataField df, IGingerDataObjectsCollection collection)
+        {
+            if (df == null)
+            {
+                return;
+            }
+            int column = GetColumnOf(df);
+            if (column < 0)
+            {
+                RaiseError($"Поле «{df.Caption}» не размечено в списке");
+                return;
+            }
+            // The key column links the rows and is never compared, so filtering by it would empty
+            // the list.
+            if (df.Equals(_keyField))
+            {
+                RaiseError($"Поле «{df.Caption}» является ключом связи, его значения не сверяются");
+                return;
+            }
+            RemoveRowsByResult(collection, r => !r.Differences.ContainsKey(column));
+        }
+
         private void RemoveRows(IGingerDataObjectsCollection collection, Func<CheckRowStatus, bool> remove)
+        {
+            RemoveRowsByResult(collection, r => remove(r.Status));
+        }
+
+        private void RemoveRowsByResult(IGingerDataObjectsCollection collection, Func<RowCheckResult, bool> remove)
         {
             if (!Check(collection))
             {
@@ -647,15 +760,14 @@
             // Walks backwards so a removal does not shift the indexes still to visit.
             for (int i = _rows.Count - 1; i >= 0; i--)
             {
-                if (remove(_statuses[i]))
+                if (remove(_results[i]))
                 {
                     _rows.RemoveAt(i);
-                    _statuses.RemoveAt(i);
-                    _matches.RemoveAt(i);
+                    _results.RemoveAt(i);
                 }
             }
             // Fires even when nothing was removed; WasChecked stays true, as the remaining
-            // statuses stay aligned.
+            // results stay aligned.
             OnRowsCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -708,10 +820,9 @@
                 }
             }
             // The key column is excluded. With no other column mapped, every found row is green,
-            // since All over nothing is true.
+            // since there is nothing that could differ.
             KeyValuePair<int, DataField>[] valueColumns = _mapping.Where(m => !m.Value.Equals(_keyField)).ToArray();
-            List<CheckRowStatus> statuses = new List<CheckRowStatus>(_rows.Count);
-            List<int> matches = new List<int>(_rows.Count);
+            List<RowCheckResult> results = new List<RowCheckResult>(_rows.Count);
             HashSet<string> listKeys = new HashSet<string>();
             foreach (object[] row in _rows)
             {
@@ -720,8 +831,7 @@
                 string key = NormalizeKey(row[keyColumn], _keyKind);
                 if (key == null)
                 {
-                    statuses.Add(CheckRowStatus.gray);
-                    matches.Add(-1);
+                    results.Add(new RowCheckResult(CheckRowStatus.gray));
                     continue;
                 }
                 // Recorded before the lookup, so any key some list row holds drops out of the
@@ -729,15 +839,10 @@
                 listKeys.Add(key);
                 if (!index.TryGetValue(key, out int found))
                 {
-                    statuses.Add(CheckRowStatus.red);
-                    matches.Add(-1);
+                    results.Add(new RowCheckResult(CheckRowStatus.red));
                     continue;
                 }
-                // Compares with the found row's current values, read from the collection for each
-                // list row.
-                bool same = valueColumns.All(m => IsSameValue(m.Value, row[m.Key], collection.GetValue(m.Value, found)));
-                statuses.Add(same ? CheckRowStatus.green : CheckRowStatus.yellow);
-                matches.Add(found);
+                results.Add(CompareRow(row, valueColumns, collection, found));
             }
             List<string> missing = new List<string>();
             HashSet<string> missingKeys = new HashSet<string>();
@@ -754,12 +859,34 @@
             }
             // Results are stored only after the whole pass, so an exception midway leaves the
             // previous results in place.
-            _statuses = statuses;
-            _matches = matches;
+            _results = results;
             _missingKeys = missing.ToArray();
             _checkedCollection = collection;
             SetChecked(true);
             return true;
+        }
+
+        /// <summary>
+        /// Compares the list row with the collection row found for it: green when every value
+        /// column is the same, otherwise yellow with all the columns that differ.
+        /// </summary>
+        private static RowCheckResult CompareRow(object[] row, KeyValuePair<int, DataField>[] valueColumns, IGingerDataObjectsCollection collection, int match)
+        {
+            // Created only for the first difference, as most rows usually have none.
+            Dictionary<int, object> differences = null;
+            foreach (KeyValuePair<int, DataField> m in valueColumns)
+            {
+                // The found row's current value, read from the collection for each list row.
+                object collectionValue = collection.GetValue(m.Value, match);
+                if (IsSameValue(m.Value, row[m.Key], collectionValue))
+                {
+                    continue;
+                }
+                // Goes on to the other columns, so the result names every difference.
+                differences = differences ?? new Dictionary<int, object>();
+                differences.Add(m.Key, collectionValue);
+            }
+            return new RowCheckResult(differences == null ? CheckRowStatus.green : CheckRowStatus.yellow, match, differences);
         }
 
         /// <summary>
@@ -858,8 +985,7 @@
 
         private void ResetCheckResult()
         {
-            _statuses = new List<CheckRowStatus>();
-            _matches = new List<int>();
+            _results = new List<RowCheckResult>();
             _missingKeys = new string[0];
             _checkedCollection = null;
         }
